Building the result members for a cube query relies on a sort to bring the levels of each hierarchy together. That sort orders levels of different hierarchies by level name, and the grouping after it compares parent objects by identity. A valid field list can therefore fail with a duplicate key error, and an empty list always fails. Levels should be grouped purely by their hierarchy's name, whatever the field order, level names or parent instances, and still be reported in ascending level number. Measures should never form a hierarchy, even when a result holds nothing else. Field counts must stay as they are.

The constructor fills its lookups in a loop over the fields and then does a second phase: SortFields copies everything into SortedFields and sorts it, and HierarchizeFields walks that list and cuts it into groups whenever the parent changes. The second step is only right if the first leaves each hierarchy's levels side by side, and the comparison does not promise that.

The comparison has two rules for a pair of levels. If both parents have the same Name, LevelNumber decides; otherwise the levels' own Name values decide. Take hierarchy H1 with level A at number 1 and level C at number 2, and hierarchy H2 with level B at number 1. A sorts before B, B before C, and A before C, so the sorted order is A, B, C, with H2 sitting in the middle of H1.

HierarchizeFields then adds H1 with A when it reaches B, adds H2 with B when it reaches C, and after the loop tries to add H1 again with C. Dictionary.Add throws ArgumentException on the repeated key, so the whole object fails to build. With the grouping keyed by name, the same three fields give H1 holding A and C and H2 holding B, and asking for H1's levels returns 1 and 2.

The two rules can even contradict each other. If H1 has level C at number 1 and level A at number 2, then C precedes A by number, A precedes B by name, and B precedes C by name. That is a cycle, so there is no correct order for List.Sort to find, and the result depends on how it happens to partition the list. Unique level names that begin with their hierarchy's name probably keep this from happening often, but nothing in this class enforces such names.

The second weakness is the test that starts a new group, hierarchy != lastHierarchy. Unless the parent type defines its own operator, which still has to be checked, this compares references. Two fields whose parents are distinct objects with the same Name are treated as one hierarchy by the sort and as two by the grouping. The first group goes in at the second field, and the final Add throws for the same key.

The third is the starting point, SortedFields[0].Parent, which throws ArgumentOutOfRangeException for an empty field list. If the list holds only measures, the loop breaks at once and an empty group is filed under the first measure's parent. That entry describes no hierarchy; it exists only because the walk needs something to start from.

I could repair the comparison by ordering on Parent.Name first and on LevelNumber second, and compare names in the walk. That would fix the split groups, but it would keep a full sort whose only purpose is to prepare a grouping, plus special handling for a missing first element. A dictionary keyed by hierarchy name already exists here, so finding or creating the group for each level as it arrives is more direct and removes the dependency between the two steps altogether.

So the constructor's level branch puts the field into its hierarchy's group right after AddLevelIndex, and the second phase disappears. Measures take the other branch and never reach the grouping, so the measure comparisons in the sort have no successor. An empty list just runs no iterations of that loop and leaves no groups.

Order inside a hierarchy still matters, because GetHierarchyLevels returns level numbers lowest first and GetMultipleLevelHierarchyMemberIndexes uses the first field. I want that rule held in one place, so a small private class owns a hierarchy's fields and inserts each new one before any existing field with a higher number. These lists have a handful of entries, so a linear insertion is fine. If month at number 3 arrives before year at number 1, both the present sort and the insertion give 1, 3. Equal numbers keep their arrival order, where List.Sort makes no such promise.

SortedFields has one other reader, FieldCount. I switch that to FieldNameIndexes.Count: the constructor adds one entry per field, measures included, and Add throws on a repeated name, so the count equals the number of fields whenever construction succeeds. This matters because CellSetProcessor sizes its row arrays from FieldCount, and a count restricted to the grouped levels would make rows too short.

GetMultipleLevelHierarchyMemberIndexes keeps its condition of more than one field and still goes through FieldMemberIndexes for the first field. I keep the indexer instead of a softer lookup, so a hierarchy without a member index fails there just as it does now. The collected positions land in a SortedList, which means the order in which groups are visited has no effect on the result.

GetHierarchyLevels still hands back a fresh list and still throws for an unknown name. The one difference is the measure-only result: asking for the first measure's parent returns an empty list today and will throw KeyNotFoundException, like any name without levels. The cell set code asks with the hierarchy name of a member it is processing, probably a row member, so I do not expect it to depend on that entry, though it is worth checking.

There is also a change for fields that are neither measures nor CubeLevelInfo. Today, comparing such a field with another level dereferences a null from the as cast. With insertion, the level number is read only when two fields share a hierarchy, and the cast then throws InvalidCastException, which names the actual problem. A field alone in its hierarchy is not inspected until its level numbers are requested, at which point GetHierarchyLevels fails on the cast as it does now.

Tests should pin the A, B, C case with H1 and H2 in several input orders, two same-named parents held by separate objects, and levels supplied in descending order. They should also cover an empty field list with FieldCount at 0, and a mix of measures and levels where FieldCount covers both while only the levels are grouped. The measure-only case deserves its own test, with no multi-level indexes reported. The tuple arguments come from the Adomd client and are probably awkward to construct, so some of these may have to run against a real cell set.

@@ -10,16 +10,16 @@
     {
         private Dictionary<string, int> myFieldNameIndexes;
         private Dictionary<CubeMemberInfo, int> myFieldMemberIndexes;
-        private Dictionary<string, List<CubeMemberInfo>> myFieldsByHierarchy;
-        private List<CubeMemberInfo> mySortedFields;
+        private Dictionary<string, HierarchyFields> myFieldsByHierarchy;
         private List<KeyValuePair<CubeSortInfo, int>> mySortFieldsWithIndexes;
 
         // Gets a value indicating the 
         // number of CubeMemberInfo fields in the result set.
         public int FieldCount
         {
-            // Counts every field given to the constructor, measures included.
-            get { return SortedFields.Count; }
+            // Counts every field given to the constructor, measures included: each one has its
+            // own entry here, since a repeated Name is rejected.
+            get { return FieldNameIndexes.Count; }
         }
 
         public List<KeyValuePair<CubeSortInfo, int>> SortFieldsWithIndexes
@@ -41,18 +41,11 @@
             get { return myFieldMemberIndexes ?? (myFieldMemberIndexes = new Dictionary<CubeMemberInfo, int>()); }
         }
 
-        // Gets or sets the hash of multiple lists of CubeMemberInfo objects 
-        // grouped by ParentHierarchy UniqueName.
-        private Dictionary<string, List<CubeMemberInfo>> FieldsByHierarchy
-        {
-            get { return myFieldsByHierarchy ?? (myFieldsByHierarchy = new Dictionary<string, List<CubeMemberInfo>>()); }
-        }
-
-        // Gets or sets the list containing the CubeMemberInfo objects sorted by
-        // ParentHierarchy UniqueName.
-        private List<CubeMemberInfo> SortedFields
-        {
-            get { return mySortedFields ?? (mySortedFields = new List<CubeMemberInfo>()); }
+        // Gets the level fields grouped by ParentHierarchy UniqueName.
+        // Measures do not belong to any group.
+        private Dictionary<string, HierarchyFields> FieldsByHierarchy
+        {
+            get { return myFieldsByHierarchy ?? (myFieldsByHierarchy = new Dictionary<string, HierarchyFields>()); }
         }
 
         // Initializes a new instance of the CubeMemberResultCollection.
@@ -74,6 +67,7 @@
                     // A level whose hierarchy is not in levelTuple gets no member index and then
                     // fails the TryGetFieldMemberIndex lookup.
                     AddLevelIndex(item, levelTuple);
+                    AddHierarchyField(item);
                 }
             }
 
@@ -87,11 +81,6 @@
 
                 SortFieldsWithIndexes.Add(new KeyValuePair<CubeSortInfo, int>(item, index));
             }
-
-            // HierarchizeFields depends on the sort, which puts each hierarchy's levels together
-            // and the measures last.
-            SortFields(fields);
-            HierarchizeFields();
         }
 
         public bool TryGetFieldMemberIndex(CubeMemberInfo field, out int index)
@@ -112,13 +101,13 @@
         public IEnumerable<int> GetMultipleLevelHierarchyMemberIndexes()
         {
             SortedList<int, int> indexes = new SortedList<int, int>();
-            foreach (string fieldsHierarchyName in FieldsByHierarchy.Keys)
-            {
-                if (FieldsByHierarchy[fieldsHierarchyName].Count > 1)
+            foreach (HierarchyFields hierarchyFields in FieldsByHierarchy.Values)
+            {
+                if (hierarchyFields.Count > 1)
                 {
                     // Reports only the first (lowest LevelNumber) field of each hierarchy with
                     // more than one level; single-level ones are skipped.
-                    int fieldMemberIndex = FieldMemberIndexes[FieldsByHierarchy[fieldsHierarchyName][0]];
+                    int fieldMemberIndex = FieldMemberIndexes[hierarchyFields.First];
                     indexes.Add(fieldMemberIndex, fieldMemberIndex);
                 }
             }
@@ -129,10 +118,9 @@
         // Returns the results of all the hierarchy levels to find member values.
         public List<int> GetHierarchyLevels(string hierarchyName)
         {
-            List<int> hierarchyIndexes = new List<int>();
-            // Throws if the hierarchy is unknown, or if any grouped field is not a CubeLevelInfo.
-            hierarchyIndexes.AddRange(FieldsByHierarchy[hierarchyName].Cast<CubeLevelInfo>().Select(f => f.LevelNumber));
-            return hierarchyIndexes;
+            // Lowest level first. Throws if no level of the hierarchy is in the result, or if any
+            // grouped field is not a CubeLevelInfo.
+            return FieldsByHierarchy[hierarchyName].GetLevelNumbers();
         }
 
         public bool TryGetMemberFieldIndex(Member member, out int index)
@@ -184,78 +172,18 @@
             }
         }
 
-        // Sorts all the CubeMemberInfo objects that are Dimensions or Measures in the 
-        // specified list by their Parent.UniqueName (hierarchy) and LevelNumber.
-        private void SortFields(List<CubeMemberInfo> fields)
-        {
-            SortedFields.AddRange(fields);
-            SortedFields.Sort((field1, field2) =>
-            {
-                int results;
-
-                if (field1.MemberType == MemberType.Measure &&
-                    field2.MemberType != MemberType.Measure)
-                {
-                    results = 1;
-                }
-                else if (field1.MemberType != MemberType.Measure &&
-                         field2.MemberType == MemberType.Measure)
-                {
-                    results = -1;
-                }
-                else if (field1.MemberType == MemberType.Measure &&
-                         field2.MemberType == MemberType.Measure)
-                {
-                    // Measures compare equal to one another, and List.Sort is unstable, so their
-                    // relative order is not kept.
-                    results = 0;
-                }
-                else
-                {
-                    var levelField1 = field1 as CubeLevelInfo;
-                    var levelField2 = field2 as CubeLevelInfo;
-
-                    // Same hierarchy sorts by LevelNumber; otherwise by the level's own Name,
-                    // which does not keep levels of one hierarchy together unless those names sort
-                    // together.
-                    if (field1.Parent.Name == field2.Parent.Name)
-                        results = levelField1.LevelNumber.CompareTo(levelField2.LevelNumber);
-                    else
-                        results = levelField1.Name.CompareTo(levelField2.Name);
-                }
-                return results;
-            });
-        }
-
-        // Groups the fields from the SortedFields collection 
-        // (already sorted by CubeMemberResultCollectiion) into 
-        // groups by hierarchy -- ex. Product (sub_cat, cat_name)
-        private void HierarchizeFields()
-        {
-            // Throws on an empty field list; with only measures, the loop stops at once and a
-            // group is added under the first measure's parent.
-            var lastHierarchy = SortedFields[0].Parent;
-            var lastHierarchyFields = new List<CubeMemberInfo>();
-            foreach (var field in SortedFields)
-            {
-                if (field.MemberType == MemberType.Measure)
-                    break;
-
-                var hierarchy = field.Parent;
-                // Reference comparison: parents that are equal by Name but are separate objects
-                // start new groups, and Add then throws on the repeated key.
-                if (hierarchy != lastHierarchy)
-                {
-                    FieldsByHierarchy.Add(lastHierarchy.Name, lastHierarchyFields);
-                    lastHierarchy = hierarchy;
-                    lastHierarchyFields = new List<CubeMemberInfo> { field };
-                }
-                else
-                {
-                    lastHierarchyFields.Add(field);
-                }
-            }
-            FieldsByHierarchy.Add(lastHierarchy.Name, lastHierarchyFields);
+        // Adds the specified level field to the group of its hierarchy
+        // -- ex. Product (sub_cat, cat_name) -- and starts the group if there is none yet.
+        private void AddHierarchyField(CubeMemberInfo field)
+        {
+            // Looked up by Name, so separate Parent objects for one hierarchy share a group.
+            HierarchyFields hierarchyFields;
+            if (!FieldsByHierarchy.TryGetValue(field.Parent.Name, out hierarchyFields))
+            {
+                hierarchyFields = new HierarchyFields();
+                FieldsByHierarchy.Add(field.Parent.Name, hierarchyFields);
+            }
+            hierarchyFields.Add(field);
         }
 
         // Locates and returns the correct index of the the tuple in TupleCollection of measure
@@ -273,5 +201,45 @@
             }
             return index;
         }
+
+        // Holds the level fields of one hierarchy, ordered by ascending LevelNumber.
+        private class HierarchyFields
+        {
+            private readonly List<CubeMemberInfo> myFields = new List<CubeMemberInfo>();
+
+            public int Count
+            {
+                get { return myFields.Count; }
+            }
+
+            // Gets the field with the lowest LevelNumber.
+            public CubeMemberInfo First
+            {
+                get { return myFields[0]; }
+            }
+
+            // Inserts the field at its place in the order. Fields with the same LevelNumber
+            // stay in the order in which they were added.
+            public void Add(CubeMemberInfo field)
+            {
+                int position = myFields.Count;
+                while (position > 0 && GetLevelNumber(myFields[position - 1]) > GetLevelNumber(field))
+                {
+                    position--;
+                }
+                myFields.Insert(position, field);
+            }
+
+            public List<int> GetLevelNumbers()
+            {
+                return myFields.Select(f => GetLevelNumber(f)).ToList();
+            }
+
+            // Throws if the field is not a CubeLevelInfo.
+            private static int GetLevelNumber(CubeMemberInfo field)
+            {
+                return ((CubeLevelInfo)field).LevelNumber;
+            }
+        }
     }
 }
